In drift mode the scoreboard shows the best chain, but beating it passes almost unnoticed: the number in the corner simply becomes a different number in the same colour. Setting a record is the main goal of the mode, so the HUD should celebrate it. Once a record-breaking chain is over, show a short "NEW BEST CHAIN" notice by the scoreboard with the points gained over the old record, and highlight the best-chain number while the notice is up. Announce each record once, and stay quiet for the first chain, when there is no record to beat.

The best-chain number is created in Build as a cyan text in the scoreboard panel, and Update copies into it with `_best.text = Fmt(s.Best)`. That copy is all that marks a record around there. Nothing compares the value with what it was a frame earlier, so the HUD cannot tell a record that has just been broken from one that has stood for ten minutes. The player has to be looking at the corner at the right moment and remember the old figure.

The missing piece is therefore a little memory in the HUD. The session exposes `Best`, and the header comment names `BankedAt` and `CarChangedAt` as the stamps behind the flash and the toast, but I know of no stamp for a record. Adding one to the session would mean changing another class for something that is purely presentation. The HUD already keeps `_lastMult` across frames to notice a multiplier change, so keeping the last settled record the same way fits. I hold it in `_lastBest`, with `_recordAt` as the moment the HUD noticed the rise.

A tempting alternative is to compare the running `Chain` with `Best` and light up as soon as the chain goes past it. I avoid that because it depends on whether `Chain` already includes the multiplier, which would have to be checked in the session, and because a chain can probably still be lost after the HUD has congratulated the player. Watching `Best` itself leaves the decision about what counts as a record with the session.

There is one uncertainty about `Best`: it is probably raised when a chain is banked, but it might climb while the chain runs. If I compared on every frame, a climbing value would restart the notice each time and show tiny margins. So I compare only while `Chaining` is false. During a chain `_lastBest` keeps the record that stood before it, and the first idle frame that sees a higher value announces the whole difference once. If the session updates `Best` a frame after it clears `Chaining`, the next idle frame still catches it.

The first chain needs care. `_lastBest` starts at 0, and I treat 0 as no record to beat, so a move from 0 to 3000 is adopted silently. This also covers a session that arrives with a stored best: the HUD takes over that number on its first idle frame instead of presenting an old result as new. The next chain above 3000 is announced. If `Best` ever drops, for instance after a reset, the remembered value follows it down with no notice.

I store the record as a rounded integer. With raw floats, a change from 8000.2 to 8000.4 would count as a record and produce a margin of zero points. Both round to 8000, so nothing is announced. For a real record, say 8000 followed by 9250.4, the present lines only swap the text for the new number in the same cyan. With the new lines, `best` is 9250, the margin is 1250, the notice reads "NEW BEST CHAIN +" followed by that margin through `Fmt`, and the best-chain number turns to the hazard colour.

The notice lives for 2.4 seconds. It stays opaque for the first 2.0 and fades over the last 0.4, so at 2.2 seconds its alpha is 0.5. It also starts at 1.2 scale and settles to 1 over 0.15 seconds, which puts it at 1.1 after 0.075 seconds. The tint on the number is a lerp driven by the same alpha, so the two fade together and the number ends up back on the cyan that Build gave it. I use `now`, as the toast's age does, so the notice follows the clock already used for timed messages.

For the starting value of `_recordAt` I use negative infinity. Zero would make the age small in the first seconds of play, and the box would appear empty on a scene that loads quickly. With negative infinity the age is infinite, the `held < RecordLife` test fails, and alpha stays at 0 until a record has really been noticed.

The notice gets its own root and CanvasGroup, so it can fade and scale without touching the scoreboard. It sits centred under the panel at the same 330 width, with its text on best fit so a large margin shrinks to stay inside. It has to be hidden at the end of Build along with the other groups, and the comment there that counts three groups has to say four. The header comment needs a sentence on the new state as well. RaceBootstrap only adds the component, so nothing changes for it.

A test should drive a session through idle, chaining and idle again. It should pin a single notice with the full margin after a beaten record, silence for the first record and for an unchanged one, no notice while `Chaining` is true even if `Best` moves, and a return to alpha 0 and cyan once 2.4 seconds have passed. Where the notice sits relative to the scoreboard is worth a look on screen, since the offsets assume that the panel arguments are anchor, pivot, position and size.

@@ -5,7 +5,9 @@
  * plain text copies. The combo group fades with unscaled frame time and pops in scale when the
  * multiplier changes, using _lastMult and _chainPop across frames. The banked flash and the
  * car-change toast are driven only by how long ago the session's BankedAt and CarChangedAt stamps
- * were set, measured against Time.time.
+ * were set, measured against Time.time. The new-best tag has no session stamp: the HUD remembers
+ * the record in _lastBest, compares it with the session's Best between chains, and times the tag
+ * from its own _recordAt.
  */
 using MIBENIX.Core;
 using MIBENIX.Race;
@@ -41,6 +43,22 @@
         /// </summary>
         float _chainPop;
 
+        /// <summary>Seconds the new-best tag stays up, including its 0.4 s fade-out.</summary>
+        const float RecordLife = 2.4f;
+        Text _record;
+        RectTransform _recordRoot;
+        CanvasGroup _recordGroup;
+        /// <summary>
+        /// Best chain, rounded as displayed, on the last frame without a running chain. 0 means
+        /// there is no record to beat yet.
+        /// </summary>
+        int _lastBest;
+        /// <summary>
+        /// Time.time at which the last new best was noticed. It starts infinitely far in the past,
+        /// so the tag stays hidden until a record is beaten.
+        /// </summary>
+        float _recordAt = float.NegativeInfinity;
+
         void Start() { Build(); }
 
         void Build()
@@ -81,6 +99,21 @@
                 Vector2.zero, Vector2.zero, new Vector2(16f, 10f), new Vector2(200f, 24f));
             _best = Ink.Text(score.root, "Best", "0", Ink.Numbers, 30, Ink.Cyan, TextAnchor.LowerRight,
                 new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-16f, 6f), new Vector2(200f, 36f));
+
+            // ----- new-best tag, centred just under the scoreboard -----
+            var recordGo = new GameObject("Record", typeof(RectTransform));
+            recordGo.transform.SetParent(t, false);
+            _recordRoot = (RectTransform)recordGo.transform;
+            _recordRoot.anchorMin = _recordRoot.anchorMax = new Vector2(1f, 1f);
+            _recordRoot.anchoredPosition = new Vector2(-205f, -192f);
+            _recordGroup = recordGo.AddComponent<CanvasGroup>();
+            var rbox = Ink.Panel(_recordRoot, "Box", new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                Vector2.zero, new Vector2(330f, 48f), Ink.Hazard, true, 4f, 6f, false);
+            _record = Ink.Text(rbox.root, "T", "", Ink.Headline, 30, Ink.Black, TextAnchor.MiddleCenter,
+                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 1f), new Vector2(310f, 48f));
+            _record.resizeTextForBestFit = true;
+            _record.resizeTextMinSize = 18;
+            _record.resizeTextMaxSize = 30;
 
             // ----- the chain: points, multiplier, banked flash, toasts -----
             var chainGo = new GameObject("Chain", typeof(RectTransform));
@@ -139,9 +172,9 @@
                 TextAnchor.MiddleCenter, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
                 new Vector2(560f, 40f));
 
-            // All three groups start hidden. The chain fades in through MoveTowards, while the
-            // flash and toast alphas are recomputed from their ages every frame.
-            _chainGroup.alpha = _flashGroup.alpha = _toastGroup.alpha = 0f;
+            // All four groups start hidden. The chain fades in through MoveTowards, while the
+            // flash, toast and new-best alphas are recomputed from their ages every frame.
+            _chainGroup.alpha = _flashGroup.alpha = _toastGroup.alpha = _recordGroup.alpha = 0f;
         }
 
         /// <summary>
@@ -164,6 +197,26 @@
             _best.text = Fmt(s.Best);
             _speed.text = s.Car != null ? GameSettings.DisplaySpeed(s.Car.SpeedKph).ToString() : "0";
 
+            // new-best tag
+            // The record is compared only between chains, so each one is announced once, with its
+            // full margin, after the chain is over.
+            if (!s.Chaining)
+            {
+                int best = Mathf.RoundToInt(s.Best);
+                if (_lastBest > 0 && best > _lastBest)
+                {
+                    _record.text = "NEW BEST CHAIN +" + Fmt(best - _lastBest);
+                    _recordAt = now;
+                }
+                _lastBest = best;
+            }
+            float held = now - _recordAt;
+            _recordGroup.alpha = held < RecordLife ? Mathf.Clamp01((RecordLife - held) / 0.4f) : 0f;
+            // The best-chain number is tinted with the tag and fades back to cyan with it.
+            _best.color = Color.Lerp(Ink.Cyan, Ink.Hazard, _recordGroup.alpha);
+            if (held < RecordLife)
+                _recordRoot.localScale = Vector3.one * (held < 0.15f ? Mathf.Lerp(1.2f, 1f, held / 0.15f) : 1f);
+
             // combo counter
             _chainGroup.alpha = Mathf.MoveTowards(_chainGroup.alpha, s.Chaining ? 1f : 0f, dt * 6f);
             if (s.Chaining)
